If sending a support question succeeds but the attachment upload that follows fails, the user sees the failure message and naturally taps OK again. Each new tap creates a brand-new support request on the server before trying the upload again. One question can therefore turn into two or three requests, and some of them have no images. Support staff then see duplicates.

After a failed upload, pressing OK again should retry only the attachment upload for the request that was already created. A fresh request should be created only when none has been created yet, or after a send fully succeeds.

Today OnOkClickHandler always does the same thing once IsValidInput passes. It builds a SupportRequest from the form fields and awaits _supportService.SendSupportRequest. If that returns an object, it uploads the non-null attachment slots against createdSupportReq.Id. The doc comment already says the request exists by the time an upload failure is reported. But the created request is kept only in a local variable, so the handler forgets it the moment it returns with the "SendSupportRequestFail" message.

Because the user gets the same failure text whether the create step or the upload step failed, the only sensible response is to tap OK again. That runs the whole sequence from the top, and SendSupportRequest creates a second request with the same content. Take one question with two images where the upload fails once and then succeeds. The server ends up with two requests: the first has no attachments and the second has both images. If the upload keeps failing, every tap adds another empty request.

I want the handler to remember which request it has already created. I'll add a private Guid? field, _createdSupportRequestId, and wrap the create step in a check that only builds and sends a SupportRequest while that field is null. After a successful create, I store createdSupportReq.Id in the field. The upload then always uses _createdSupportRequestId.Value, which is set on both the first attempt and any retry. When both steps succeed, I clear the field before showing "SendSupportRequestSuccessful" and calling base.OnOkClickHandler. If the view model stays alive after that, a later OK starts a genuinely new request. I'm storing just the Id rather than the returned object because the upload only needs the Id, and SupportRequest uses Guids for its other keys, so Id is probably a Guid as well.

The code suggests another option: treat an upload failure as fatal and start over. But the request already exists on the server, and nothing in this class can delete it. Starting over is exactly what produces the duplicates. A third option is to invalidate the remembered Id whenever the user edits a field. I'm rejecting that too, because any edit after a failure would bring the duplicate back. The trade-off I accept is that text edits made after a partial failure are not sent again. The request already holds the text from the first submission, and only the images are still missing.

Edge cases. If the create step itself returns null, the field stays null and the next tap tries to create again, as before. Validation still runs on every tap, so a retry with a now-invalid phone number shows the validation message and sends nothing. The upload block still runs only when _attachmentStreams is non-null and non-empty, and still uploads only the filled slots. If the user adds a third image between attempts, the retry uploads the current set. Something still to check is whether _attachmentService.Upload leaves the MemoryStreams usable, meaning neither disposed nor positioned at the end. If it doesn't, a retried upload could send empty files, and the streams would need rewinding. I'm leaving the service contract alone for now.

I also have to update the doc comment on OnOkClickHandler, which currently implies a failed upload simply leaves an orphaned request. Callers are not affected. ProductDetailsViewModel and ToolsResultViewModel still navigate with a ProductDto, and Prepare is unchanged.

A test should pin down the counts. With SendSupportRequest returning a request and Upload failing once, then succeeding, two OK invocations should call SendSupportRequest once and Upload twice, both times with the same Id. Today the same sequence calls SendSupportRequest twice. A second case: after a fully successful send, another OK should call SendSupportRequest again. A third: a null result from SendSupportRequest followed by a retry should call it twice and Upload only once.

Double taps while the first send is still awaiting are a separate re-entrancy concern. This change only fixes duplicates caused by retrying after an upload failure.

@@ -45,6 +45,8 @@
         private bool _isImagePickerShown;
         private AppColor _regionTextColor;
         private List<FilterOptionItemViewModel> _regionOptionItemSource;
+        // Id of a request already created whose attachment upload has not succeeded yet.
+        private Guid? _createdSupportRequestId;
 
         #endregion
 
@@ -373,42 +375,50 @@
 
         /// <summary>
         /// The request is created before the upload because the upload needs its Id. If the upload
-        /// then fails, the request already exists and the failure message is shown.
+        /// then fails, the request already exists and the failure message is shown; its Id is kept
+        /// so that the next OK only retries the upload instead of creating a second request.
         /// base.OnOkClickHandler runs only when both steps succeed.
         /// </summary>
         protected override async void OnOkClickHandler()
         {
             if (IsValidInput())
             {
-                var supportRequest = new SupportRequest
+                // After a failed upload the request already exists, so only the upload is retried.
+                if (_createdSupportRequestId == null)
                 {
-                    Address = UserAddress,
-                    Content = QuestionContent,
-                    CustomerId = DataModel.CurrentUser?.Id ?? Guid.Empty,
-                    Email = UserEmail,
-                    FullName = UserFullName,
-                    PhoneNumber = UserPhoneNumber,
-                    ProductId = _chosenProductId,
-                    ProductName = ChosenProduct,
-                    LocationId = UserProvinceId == Guid.Empty ? null : UserProvinceId
-                };
-                var createdSupportReq = await _supportService.SendSupportRequest(supportRequest);
-                if (createdSupportReq == null)
-                {
-                    MasterViewModel.Instance.ShowMessage(Strings["SendSupportRequestFail"]);
-                    return;
+                    var supportRequest = new SupportRequest
+                    {
+                        Address = UserAddress,
+                        Content = QuestionContent,
+                        CustomerId = DataModel.CurrentUser?.Id ?? Guid.Empty,
+                        Email = UserEmail,
+                        FullName = UserFullName,
+                        PhoneNumber = UserPhoneNumber,
+                        ProductId = _chosenProductId,
+                        ProductName = ChosenProduct,
+                        LocationId = UserProvinceId == Guid.Empty ? null : UserProvinceId
+                    };
+                    var createdSupportReq = await _supportService.SendSupportRequest(supportRequest);
+                    if (createdSupportReq == null)
+                    {
+                        MasterViewModel.Instance.ShowMessage(Strings["SendSupportRequestFail"]);
+                        return;
+                    }
+                    _createdSupportRequestId = createdSupportReq.Id;
                 }
                 // The three-slot array is always non-empty, so this branch runs whenever the array
                 // is set. Only the non-null slots are uploaded.
                 if (_attachmentStreams != null && _attachmentStreams.Any())
                 {
                     var fileToUpload = new List<MemoryStream>(_attachmentStreams.Where(i => i != null));
-                    if (!await _attachmentService.Upload(createdSupportReq.Id, fileToUpload))
+                    if (!await _attachmentService.Upload(_createdSupportRequestId.Value, fileToUpload))
                     {
                         MasterViewModel.Instance.ShowMessage(Strings["SendSupportRequestFail"]);
                         return;
                     }
                 }
+                // Both steps succeeded, so a later OK starts a new request.
+                _createdSupportRequestId = null;
                 MasterViewModel.Instance.ShowMessage(Strings["SendSupportRequestSuccessful"]);
 
                 base.OnOkClickHandler();
